In the grid photo dialog a click can only append the next of the eight points, and once all eight are placed further clicks are ignored. A slightly misplaced early point therefore cannot be shifted while the later ones stay. Let the operator Ctrl+click close to a placed point to move it there, keeping its place in the order. Such a click must never add a point, and must say which point moved or that none is near. A move counts as a changed input, so any earlier detection is dropped. Mention the gesture in the step text once a point exists. Plain clicks stay as they are.

Today Photo_Click turns each accepted click into a GridPhotoPoint and passes it to AddCorner, which can only append to _corners. Both methods return once _corners.Count reaches 8. The position in that list carries meaning: the first four points are the frame corners and the last four are the grid corners, each group in a fixed order. So the operator has no way to say "this point, but a few pixels over" by clicking.

That matters because placing a point by eye on a zoomed photo is imprecise, and the overlay labels show a bad placement only after it is made. If the first frame corner is off and seven good points follow it, the list has to be rebuilt from that corner onwards. Undo probably works from the end of the list, which means discarding seven good points to repair one, and each new click can introduce an error of its own.

I want a gesture that replaces one entry in place. Letting a plain ninth click move the nearest point is tempting, because that click does nothing at present. However, it would make a stray click during review discard a finished detection, and it would not help before all eight points exist. Dragging would need mouse capture and move handling for what is usually one small correction. A Ctrl+click avoids both problems. System.Windows.Input is already imported for MouseButtonEventArgs, so Keyboard.Modifiers is at hand and the markup needs no new control.

The nearest point should move only if it lies within a limited reach; otherwise a Ctrl+click in the middle of the photo would drag some distant corner across it. The reach should feel the same at every zoom, so I take 30 on-screen units and divide by the zoom, with the same 0.1 floor that DrawOverlay uses for its markers. At zoom 0.3 that is 100 image pixels, and at zoom 2 it is 15. If a frame corner and a grid corner are both within reach, the closer one wins. On an exact tie the later one wins, which is also the one whose marker is drawn on top.

Take a photo at zoom 0.3 with the first frame corner at (412, 300) and the correct position at (420, 306), a distance of 10 pixels. With all eight points placed, a Ctrl+click on the correct position is ignored today; with only three placed, it becomes the fourth point, which is a wrong bottom-left frame corner. With the new behaviour, and no other point closer, entry 0 becomes (420, 306) in both cases, the count stays the same, and the status reads "已移动 框1。". If every placed point is more than 100 pixels from the click, nothing moves and the status says that no selected point is near.

A move changes the analysis inputs just as an added point does, so it has to go through InvalidateResult, which drops the detection and unticks the review box. It also needs the guards that AddCorner has for _busy, a missing photo and positions outside the image, but not the limit of eight, since the count does not grow. A Ctrl+click outside the reach leaves the detection alone, because no input has changed.

The status text should name the point exactly as the overlay does, so I share one label function between them instead of repeating the 框/图 expression. The gesture is invisible otherwise, so UpdateStep adds a short hint whenever at least one point exists. The step text gets longer, and I still have to check that its control wraps. The calibration wizard constructs the dialog with a grid size and reads Result, and neither of those changes.

A test should place eight points, move one and check that only that entry differs, that the count is still 8 and that an existing detection is gone. It should also cover a click just inside and just outside the reach at two zoom values, a position outside the image, and a choice between two nearby points. Calling the move method directly, as AddCorner can be called, avoids having to simulate the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Loads a photo into a downscaled 8-bit grayscale buffer, collects eight clicked points, runs
  * GridPhotoMeasurer.Analyze on a worker thread, and hands the measurement back only after the
- * operator confirms it. Clicks pass through AddCorner into _corners. The first four points are
+ * operator confirms it. Clicks pass through AddCorner into _corners, and a Ctrl+click moves a
+ * placed point through MoveNearestCorner. The first four points are
  * frame corners and the last four are grid-point corners, each group in top-left, top-right,
  * bottom-right, bottom-left order. Every change to the points or parameters goes through
  * InvalidateResult, which drops the detection and unticks the review box, so Result can only hold
@@ -123,9 +124,12 @@
 
     private void Photo_Click(object sender, MouseButtonEventArgs e)
     {
-        if (_busy || _gray == null || _corners.Count >= 8) return;
+        if (_busy || _gray == null) return;
         var p = e.GetPosition(PhotoCanvas);
-        AddCorner(new GridPhotoPoint(p.X, p.Y));
+        var point = new GridPhotoPoint(p.X, p.Y);
+        // Ctrl+click corrects a placed point and never adds one.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) MoveNearestCorner(point);
+        else AddCorner(point);
     }
 
     internal void AddCorner(GridPhotoPoint p)
@@ -137,6 +141,34 @@
         InvalidateResult();
         UpdateStep();
     }
+
+    /// <summary>
+    /// Moves the placed point nearest to p onto p; its position in the selection order is kept.
+    /// </summary>
+    internal void MoveNearestCorner(GridPhotoPoint p)
+    {
+        if (_busy || _gray == null ||
+            p.X < 0 || p.Y < 0 || p.X >= _width || p.Y >= _height) return;
+        // The reach is 30 on-screen units at any zoom; at zoom 2 it is 15 image pixels.
+        double reach = 30 / Math.Max(.1, Zoom.Value);
+        double best = reach * reach;
+        int nearest = -1;
+        for (int i = 0; i < _corners.Count; i++)
+        {
+            double dx = _corners[i].X - p.X, dy = _corners[i].Y - p.Y;
+            double distance = dx * dx + dy * dy;
+            if (distance > best) continue;
+            best = distance;
+            nearest = i;
+        }
+        if (nearest < 0) { StatusText.Text = "Ctrl+单击处附近没有已选点。"; return; }
+        _corners[nearest] = p;
+        InvalidateResult();
+        StatusText.Text = $"已移动 {CornerLabel(nearest)}。";
+        UpdateStep();
+    }
+
+    private static string CornerLabel(int index) => $"{(index < 4 ? "框" : "图")}{index % 4 + 1}";
 
     private void UpdateStep()
     {
@@ -152,6 +184,7 @@
             _corners.Count < 4 ? $"标定框：选择{nameofCorner(_corners.Count)}角（独立尺寸标准）。" :
             _corners.Count < 8 ? $"格点图：选择{nameofCorner(_corners.Count - 4)}角的 #{phaseCenter[_corners.Count - 4]} 格点。" :
             $"已选四角。识别 {_size} × {_size} 格点后核对编号。";
+        if (_corners.Count > 0) StepText.Text += "Ctrl+单击可修正附近的已选点。";
         // Analysis needs exactly eight points.
         AnalyzeButton.IsEnabled = !_busy && _corners.Count == 8;
         DrawOverlay();
@@ -268,7 +301,7 @@
             Canvas.SetLeft(t, x + r); Canvas.SetTop(t, y + r); Overlay.Children.Add(t);
         }
         // Frame points are labelled 框1–框4 in orange-red and grid points 图1–图4 in blue.
-        for (int i = 0; i < _corners.Count; i++) Dot(_corners[i].X, _corners[i].Y, $"{(i < 4 ? "框" : "图")}{i % 4 + 1}",
+        for (int i = 0; i < _corners.Count; i++) Dot(_corners[i].X, _corners[i].Y, CornerLabel(i),
             i < 4 ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.DodgerBlue);
         // Above size 9, only the four corner dots and the centre dot are numbered; for size 11
         // those are 1, 11, 111, 121 and 61.
